The 料箱汇总 grid shows only the summary number, status and summary time. The 备货单号 behind each summary is held on the record but never shown, so users must open the detail to see it. Show it as a sortable grid column.

Today the record carries five data fields. GOODBOXNO, GOODBOXSTATUS and CREATEDATE each have a DGColumn attribute with Width = 150, Sortable = true, centred alignment and frozenColumns = true. GETMATERIALSNO has only HTMLInput, InputType and Description, and the comment above it says plainly that it has no DGColumn and so gets no column settings. The grid therefore never shows the 备货单号 even though the model holds it. A user looking for the summaries of one stocking order has to open each row's detail through ShowDetail to find out which order it belongs to.

The smallest fix that fits this model is to give GETMATERIALSNO the same kind of DGColumn attribute its neighbours use. That way the grid framework builds the column the same way it builds the others. I copy Width = 150, Sortable = true and DataAlign.Center for consistency. I leave out frozenColumns because the three frozen columns already identify the row, and a fourth frozen column would eat horizontal space for little gain. I do not add a LinkFunction: drilling into the detail stays on GOODBOXNO alone, so the constructor's onClickCell handler and ShowDetail behave as before.

FirstInFlag stays without attributes. The controller reads it only to check whether it is empty, so it works as a query switch and not as something to display. The property names and types do not change, so the controller's GetModel<RepGoodBoxModel>() calls and its assignment to GOODBOXNO still compile as they are. The data query that fills the grid probably already returns GETMATERIALSNO, since the model binds it. That still has to be checked, because otherwise the new column would show empty cells. Two comments become false with this change and need updating: the one above _GETMATERIALSNO, and the header that lists how the grid is laid out.

For a summary row whose GETMATERIALSNO is, say, "A1", the grid today shows three columns and "A1" appears nowhere. With the new attribute the grid shows four columns and "A1" sits after 汇总时间, and clicking that header sorts by it. A test should check that GETMATERIALSNO now carries a DGColumn that is sortable and not frozen, and that GOODBOXNO still alone names ShowDetail.

@@ -1,8 +1,9 @@
 /*
  * Describes a 料箱汇总 record on a QDGModel: summary number, status, summary time, 备货单号 and a first-in
  * flag, all string properties over private fields. The constructor registers a cell-click handler,
- * and GOODBOXNO names ShowDetail as its LinkFunction. It shares GOODBOXNO and GETMATERIALSNO with
- * RepGoodBoxDetailModel.
+ * and GOODBOXNO names ShowDetail as its LinkFunction. GOODBOXNO, GOODBOXSTATUS and CREATEDATE are
+ * frozen grid columns; GETMATERIALSNO follows them as a sortable, unfrozen column. It shares
+ * GOODBOXNO and GETMATERIALSNO with RepGoodBoxDetailModel.
  */
 #region Using
 using QMFrameWork.WebUI;
@@ -48,14 +49,15 @@
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 18), InputType(inputType.文本), DGColumn(Width = 150, Sortable = true, DataAlign = DataAlign.Center, frozenColumns = true),Description("汇总时间")]
         public string CREATEDATE { get => _CREATEDATE; set => _CREATEDATE = value; }
         /// <summary>
-        /// GETMATERIALSNO has input settings but no DGColumn, so it gets no column settings, and
-        /// FirstInFlag below has no attributes at all.
+        /// GETMATERIALSNO is shown as a sortable grid column after 汇总时间; unlike the columns above
+        /// it is not frozen and has no LinkFunction. FirstInFlag below has no attributes at all.
         /// </summary>
         private string _GETMATERIALSNO;
         /// <summary>
         /// 备货单号
         /// </summary>
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 18), InputType(inputType.文本), Description("备货单号")]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = 18), InputType(inputType.文本), DGColumn(Width = 150, Sortable = true, DataAlign = DataAlign.Center),
+        Description("备货单号")]
         public string GETMATERIALSNO { get => _GETMATERIALSNO; set => _GETMATERIALSNO = value; }
         private string _FirstInFlag;
         /// <summary>
